When opening a vault fails, the errors from the sealing code say too little to work out why. A too-short field gives the same fixed sentence whatever its size. A field that is not Base64 surfaces only as the bare parser error. A MAC mismatch leaves no record of how much data was checked. A decryption failure after the MAC has already matched looks like any other cryptographic error, although it points to something quite different. Errors should carry sizes and context, keep the original exception as the inner one, and leave the existing exception types and the wrong-phrase message unchanged.

The byte Decrypt checks the input length against SALTSIZE + MACSIZE + 16. It then derives keys from the stored salt and compares the recomputed HMAC with the last 32 bytes in constant time. Only after that does it call TransformFinalBlock on the bytes between salt and MAC. Each failure raises a CryptographicException with a fixed sentence. The string Decrypt passes its text straight to Convert.FromBase64String, so a damaged field surfaces as the parser's own FormatException, with no hint of what was being read.

The vault reads every field through the string overload. It reads the file name, type, path, size and the stored phrase, and the segments through the byte overload. When one of those reads fails, the message should at least say how large the offending input was. Today "The data is too short to have been encrypted" reads the same for 0 bytes as for 63. A too-short field and a truncated segment are different faults, and the number tells them apart.

I keep the exception types exactly as they are. The tests expect CryptographicException for a wrong phrase, and callers may well catch FormatException or CryptographicException by type. So every improvement is a richer message, or a rethrow of the same type with the original as the inner exception. I also keep the text "The phrase is wrong or the data has been altered" unchanged. It is probably the one message a user sees for a mistyped phrase, and the MAC honestly cannot tell those two causes apart. Adding sizes to it would make a user-facing string noisier for no gain. Instead I write a Debug.WriteLine line there with the number of bytes covered by the MAC and the total length. Both are plain lengths, never the phrase, the salt or any key bytes. Debug output only appears in debug builds, so release behaviour is untouched. This needs a using for System.Diagnostics.

For the too-short case I compute the minimum once, as a local from the same constants. The condition stays identical, and the message can now state both the actual length and the required one. The comment above it, about 64 bytes being the shortest output, stays true.

The final decryption deserves its own handling. Once the MAC has matched, the phrase is right and the bytes are exactly what some holder of the keys produced. If TransformFinalBlock then throws, the input was not written by this Encrypt. That is a genuinely different fault from a wrong phrase, and today it surfaces only as the framework's own CryptographicException. I wrap that call in a try/catch for CryptographicException. The catch traces the failure and rethrows a CryptographicException that says the MAC matched, gives the cipher-text length, and carries the original as its inner exception. The return stays inside the try, so success returns the same bytes as before.

For the string Decrypt I parse the Base64 first, inside a try. A FormatException is rethrown as a FormatException naming the text's length in characters, with the parser's exception as the inner one. A null text still throws ArgumentNullException from the parser and never reaches the catch, so text.Length in the message is safe. Encrypt and the string Encrypt need nothing. They have no failure modes beyond bad arguments, and they already behave as callers expect.

Some examples. A 40-byte array today throws "The data is too short to have been encrypted". With the change it throws "The data is too short to have been encrypted: 40 bytes where at least 64 are needed". A 64-byte sealed value opened with "Secret" instead of "secret" still throws the same wrong-phrase message, and in a debug build it also traces "Encryption: MAC mismatch over 32 of 64 bytes". The string "@@@" today gives the framework's generic Base64 error. It will give "The text of 3 characters is not Base64 and cannot be sealed data", with the framework error inside.

A test should pin down a few things. A short array still throws CryptographicException, and its message contains both the actual and the minimum length. The wrong-phrase case still throws CryptographicException with the unchanged message. A non-Base64 string to the string Decrypt throws FormatException with an inner FormatException. The existing round trip of a segment under "secret" must keep returning the original bytes.

@@ -6,6 +6,7 @@
  * is all that links the two calls.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,7 +29,18 @@
 
         internal static string Decrypt(string text, string phrase)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text), phrase));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                // A field that is not Base64 was never written by Encrypt, so say so and how long
+                // it is rather than leave only the bare parser message.
+                throw new FormatException(string.Format("The text of {0} characters is not Base64 and cannot be sealed data", text.Length), e);
+            }
+            return Encoding.UTF8.GetString(Decrypt(data, phrase));
         }
 
         /// <summary>
@@ -62,9 +74,10 @@
         internal static byte[] Decrypt(byte[] data, string phrase)
         {
             // 64 bytes is the shortest output Encrypt produces: a salt, one AES block and a MAC.
-            if (data.Length < SALTSIZE + MACSIZE + 16)
+            int minimum = SALTSIZE + MACSIZE + 16;
+            if (data.Length < minimum)
             {
-                throw new CryptographicException("The data is too short to have been encrypted");
+                throw new CryptographicException(string.Format("The data is too short to have been encrypted: {0} bytes where at least {1} are needed", data.Length, minimum));
             }
             byte[] salt = new byte[SALTSIZE];
             Buffer.BlockCopy(data, 0, salt, 0, SALTSIZE);
@@ -80,13 +93,26 @@
             }
             if (difference != 0)
             {
+                // The MAC cannot tell a wrong phrase from altered bytes, so the message keeps both
+                // causes, while the trace records how much data was checked.
+                Debug.WriteLine(string.Format("Encryption: MAC mismatch over {0} of {1} bytes", length, data.Length));
                 throw new CryptographicException("The phrase is wrong or the data has been altered");
             }
             using (Aes aes = CreateAes(keys))
             {
                 // The cipher text lies between salt and MAC: for 64 bytes, length is 32, so 16
                 // bytes are decrypted from offset 16.
-                return aes.CreateDecryptor().TransformFinalBlock(data, SALTSIZE, length - SALTSIZE);
+                try
+                {
+                    return aes.CreateDecryptor().TransformFinalBlock(data, SALTSIZE, length - SALTSIZE);
+                }
+                catch (CryptographicException e)
+                {
+                    // The MAC has already matched, so a failure here means the bytes were sealed
+                    // by something other than Encrypt, not that the phrase is wrong.
+                    Debug.WriteLine(string.Format("Encryption: decryption failed after a matching MAC on {0} bytes: {1}", length - SALTSIZE, e.Message));
+                    throw new CryptographicException(string.Format("The MAC matched but the {0} bytes of cipher text could not be decrypted", length - SALTSIZE), e);
+                }
             }
         }
 
